The feedback page always opens the same way, whatever page the user came from. A page that knows what the trouble is cannot pass that on, so the user has to choose the type and write the subject from scratch, and reports arrive vaguer than they need to be. Let a link to the page suggest starting values through the optional query parameters `type`, `name` and `content`. The user must still be able to change everything before sending. Unknown or blank values should be ignored, a plain link must behave as today, and suggestions must not return after a successful send.

On a first load, `Page_Load` calls `Bind()` inside the `!IsPostBack` test and does nothing else, and it never looks at the address the page was opened with. The form therefore starts in the same state for everyone. A page that wants to send a user here about a particular problem can only offer a bare link, and whatever it knew is lost on the way.

The query string is the natural carrier. A link is all another page needs, the values are only short text, and nothing has to be kept between requests. Session values would also work, but the linking page would have to write them before redirecting, and they could surface on a later unrelated visit. A query string belongs to exactly one opening of the form. I name the parameters `type`, `name` and `content`, after the three inputs, and hold the names in constants because links will depend on them.

The work goes into a new `ApplyLinkDefaults`, called right after `Bind()` on the first load, and not into `Bind()` itself. `Bind()` is also called after a successful send, just before the boxes are cleared. If the link were read there, the type would jump back to the suggested one after each send, and the subject would be filled only to be blanked two statements later. Keeping the two apart means the suggestion happens once, when the page opens. Calling it after `Bind()` also leaves room for `Bind()` to load list items some day, since the lookup needs the items to be there.

Take a link ending in `?name=Print%20layout`. Under the present lines the parameter has no effect on the form and the subject box opens as the markup defines it. Under the new lines `GetLinkValue` returns "Print layout", and `FillFromLink` puts that into `tbxReportName`. The type and content parameters are absent, so both come back as empty strings and their controls are left alone. A link with no parameters takes that same path for all three, which is why a plain visit keeps its current starting state.

The type needs more care than the text. Assigning an unknown value to `SelectedValue` on a list can throw, and a stale link should never cost the user the feedback form. So I look the item up first and select it only when it is found. The lookup tries the item's value and then its visible text, because someone writing a link by hand is likely to know the label but not the stored value. If a list holds an item with value "2" and text "Suggestion", both `type=2` and `type=Suggestion` select it, while `type=99` leaves the default selection as it is. Value comes first, so a label that happens to equal another item's value cannot win over it. Clearing the selection before marking the item matters too, since a drop-down list must not end up with two selected items.

For the text boxes the question is length. `MaxLength` limits what a user can type, but it does not shorten text assigned on the server. A long subject in a link would slip past a limit the page sets for everyone else, so I cut the text when a limit is present. With a limit of 10, "Report export" becomes "Report exp". A `MaxLength` of 0 means no limit, and the text then goes in whole. I have not checked which limits the markup sets, so the code follows whatever the control says and introduces no number of its own.

Blank values deserve one rule. A missing parameter gives null from `QueryString`, and `name=%20%20` gives only spaces. Both are reduced to an empty string by `GetLinkValue`, and the two methods that receive the values return early on it. A half-built link therefore cannot wipe out text or a selection that the markup supplies.

Postbacks need no special handling. The call sits inside the `!IsPostBack` block, so once the user presses the button, the posted values are the ones that count. Someone who deletes the suggested subject and submits sends an empty box, not the suggestion quietly restored. The header comment says that missing fields are reported before the payload is built, and a link does not change that order.

After a successful send the two boxes are cleared as they are now, and the suggestion stays gone. I think that is right: the suggested report has just been delivered, and offering the same subject again invites a duplicate. The comment above the clearing lines should say so, because otherwise a later reader may take the empty boxes for an oversight.

There is one side effect on the diagnostic payload. Its `Url` pair already holds the full request address. The form probably posts back to the address it was opened with, so the link parameters will travel in that value too. I see that as useful, since it shows which suggestion the user started from, and it needs no new key and no change in the format the service receives. A short comment at that line records it.

Tests should pin down a plain visit with nothing filled in, a full link that fills all three inputs, a type matched by value and one matched by label, and an unknown type that leaves the selection alone without an exception. Further cases are a blank parameter, a subject longer than the box limit, a postback in which the user's own text beats the link, and empty boxes after a successful send from a link.

@@ -4,6 +4,10 @@
  * the installation and the user. The click handler collects missing-field messages first and
  * builds the payload only if that check passes. After the call it clears the form and shows a
  * script-mode confirmation.
+ *
+ * Other pages may link here with starting values in the query string: "type", "name" and
+ * "content", all optional. They are read on the first load only, and the user can change them
+ * before sending.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,6 +31,12 @@
 		protected RequiredFieldValidator _tbxReportContent;
 		protected Button btnPost;
 		protected DataList DataList1;
+
+		// Query-string parameters that a link to this page may carry. Links in other pages depend
+		// on these names.
+		private const string LinkTypeParam = "type";
+		private const string LinkNameParam = "name";
+		private const string LinkContentParam = "content";
 		
 		#region 按钮事件	
 
@@ -36,12 +46,64 @@
 			if (!IsPostBack) 
 			{
 				Bind();
+				// Only on the first load: on a postback the user's own input counts.
+				ApplyLinkDefaults();
 			}
 		}	
 
 		private void Bind()
 		{
 			
+		}
+
+		// Fills the form with the starting values suggested by the link, if there are any.
+		private void ApplyLinkDefaults()
+		{
+			SelectReportType(GetLinkValue(LinkTypeParam));
+			FillFromLink(tbxReportName, GetLinkValue(LinkNameParam));
+			FillFromLink(tbxReportContent, GetLinkValue(LinkContentParam));
+		}
+
+		// Returns the trimmed parameter, or an empty string when it is missing or blank.
+		private string GetLinkValue(string paramName)
+		{
+			string value = Request.QueryString[paramName];
+			return value == null ? "" : value.Trim();
+		}
+
+		// Accepts the value of a list item or its visible text. An unknown type is ignored, so an
+		// outdated link still opens the form with the default selection.
+		private void SelectReportType(string type)
+		{
+			if (type == "")
+			{
+				return;
+			}
+			ListItem item = ddlUseReportType.Items.FindByValue(type);
+			if (item == null)
+			{
+				item = ddlUseReportType.Items.FindByText(type);
+			}
+			if (item != null)
+			{
+				ddlUseReportType.ClearSelection();
+				item.Selected = true;
+			}
+		}
+
+		// MaxLength does not apply to text set on the server, so the text is cut here. A
+		// MaxLength of 0 means that the box has no limit.
+		private void FillFromLink(TextBox box, string text)
+		{
+			if (text == "")
+			{
+				return;
+			}
+			if (box.MaxLength > 0 && text.Length > box.MaxLength)
+			{
+				text = text.Substring(0, box.MaxLength);
+			}
+			box.Text = text;
 		}
 
 		protected void btnPost_Click(object sender, System.EventArgs e)
@@ -78,6 +140,8 @@
                 sb.AppendFormat("MaxClassCount={0}|", swq.Tools.EncodeBase64("utf-8", swq.MaxClassCount.ToString()));
                 sb.AppendFormat("DllCode={0}|", swq.Tools.EncodeBase64("utf-8", swq.Tools.GetDllCode()));
 
+                // The full request address, including any link parameters still in it, so the
+                // receiver can see which starting values were suggested.
                 sb.AppendFormat("Url={0}|", swq.Tools.EncodeBase64("utf-8", Page.Request.Url.ToString()));
                 sb.AppendFormat("UserID={0}|", swq.Tools.EncodeBase64("utf-8", UserInfo.UserID.ToString()));
                 sb.AppendFormat("TrueName={0}|", swq.Tools.EncodeBase64("utf-8", UserInfo.TrueName));
@@ -98,6 +162,8 @@
 				Bind();
 				// The boxes are cleared only after the service call returns; if that call throws,
 				// the user's text stays in place and no success message appears.
+				// Starting values from the link are not applied again, so the report just sent is
+				// not offered a second time.
 				tbxReportName.Text = "";
 				tbxReportContent.Text = "";
 				Message.Show("提交反馈成功！",MessageMode.Script);
